Parsing a KingbaseES connection string fails when its host value names more than one server. A value such as `db1,db2` is cut at the first comma and the rest is read as a port, so parsing stops with a format error. Build writes the host as it is given, so it can produce strings that Parse then refuses. Parse should accept a comma-separated host list, with or without a port at the end, and keep the whole list as the host. Strings with one host and an optional port must give the same result as today.

The host branch in Parse looks for the first comma in the value. Whatever comes before it becomes the host, and everything after it goes straight to int.Parse. That rests on an assumption the code never checks, namely that a host value holds at most one comma and that this comma always introduces a port. With a list of servers the assumption breaks, and the user gets a FormatException from int.Parse that says nothing about hosts.

Build makes this more than a matter of odd input. It appends connectionInfo.Host() as it stands and then, if the port is above zero and not 54321, adds a comma and the port. With host `db1,db2` and port 5433 the host part comes out as `host=db1,db2,5433`. Present Parse finds the comma at index 3, sets the host to `db1` and calls int.Parse on `db2,5433`, which throws. So the two halves of this class disagree about a string that one of them writes. Whether the base check lets a list through to Build still has to be checked, though nothing in the host and port lines objects to one.

The port is always written last, so the only comma that can introduce it is the last one. Searching from the end fixes the example above: the last comma is at index 7, the host becomes `db1,db2` and the port becomes 5433. That alone is not enough, because Build leaves the port out when it is 54321 or not above zero. Then the host part is just `host=db1,db2`, and the last comma sits between two hosts. Parse therefore also has to decide whether the final piece is a port at all.

For that decision I look for a character that belongs in a host and never in a port: a letter, a dot or a colon. If the text after the last comma holds one of these, the whole value is the host and no port is set from it. `10.0.0.1,10.0.0.2` shows why letters are not enough. Today int.Parse receives `10.0.0.2` and throws; with the dot counted, the full value is kept as the host. The colon covers entries such as `db2:5434` and IPv6 addresses, which also stay inside the list untouched.

The obvious alternative is int.TryParse on the last piece, with a fallback to treating everything as host whenever it fails. I don't want that, because it would hide real mistakes. `db,` and `db,99999999999` would silently turn into strange host names, whereas today they throw. With the character test both still reach int.Parse and fail as they do now. Leading blanks and signs also keep their present handling, so `db, 5433` still gives host `db` and port 5433.

One result does change for a single host. A mistyped port containing a letter or a dot, such as `db,54e21`, throws today and will now be read as a list of two hosts. `54e21` is a possible host name, so the text alone cannot settle it, and I accept that as the price of supporting lists. In the other direction, a list whose last host is made only of digits is still read as ending in a port, just as `db,42` is today.

The decision fits best in a small private static method that returns the position of the separator, or -1 when there is none. The host branch then keeps its shape: the same comparison, the same two Substring calls, the same fallback to SetHost(v). The session builder provider only creates this class and hands it out as an IConnectionStringBuilder, so nothing changes for it. Build's output stays as it is too; only its comment grows, to say that the host may be a list and that the port comes last.

Tests should pin `db1,db2,5433`, `db1,db2` and `10.0.0.1,10.0.0.2` with their expected host, and check that only the first sets a port. Beside them belong the plain forms `db` and `db,5433`, and `db,` as a case that still throws. A Build then Parse pass over a two-host list, once with port 5433 and once with 54321, would guard the agreement between both methods.

@@ -41,7 +41,9 @@
 
         var port = connectionInfo.Port();
         // The port joins the host after a comma, as in "host=db,5433". It is left out when it is
-        // not above zero or equals 54321, so those cases give just "host=db".
+        // not above zero or equals 54321, so those cases give just "host=db". The host may itself
+        // be a comma-separated list; the port then follows the last entry, as in
+        // "host=db1,db2,5433", and Parse relies on that order.
         if (port > 0 == true && port != 54321)
             sb.Append(',').Append(port);
 
@@ -60,6 +62,11 @@
     }
 
     // host=127.0.0.1,54321;user id=system;password=00000000;database=TEST
+    // The host value takes one of these forms:
+    //   db             one host, no port
+    //   db,5433        one host and a port
+    //   db1,db2        several hosts, no port
+    //   db1,db2,5433   several hosts and a port
     public IConnectionInfo Parse(string connectionString)
     {
         return SplitConnectionString(
@@ -74,7 +81,9 @@
 
                 if (string.Equals(k, "host", StringComparison.OrdinalIgnoreCase))
                 {
-                    var comma = v.IndexOf(',');
+                    // Only the comma in front of a port splits the value; commas between hosts
+                    // stay part of the host.
+                    var comma = FindPortSeparator(v);
                     if (comma >= 0)
                     {
                         builder.SetHost(v.Substring(0, comma));
@@ -109,4 +118,29 @@
                 builder.SetProperty(k, v);
             });
     }
+
+    /// <summary>
+    /// Returns the index of the comma that separates the host, or list of hosts, from the port.
+    /// Returns -1 when the value has no comma or when its last entry is another host.
+    /// </summary>
+    private static int FindPortSeparator(string hostValue)
+    {
+        // The port is always the last entry, so no earlier comma can introduce it.
+        var comma = hostValue.LastIndexOf(',');
+        if (comma < 0)
+            return -1;
+
+        for (var i = comma + 1; i < hostValue.Length; i++)
+        {
+            var c = hostValue[i];
+
+            // Host names and addresses contain at least one of these, a port never does. Anything
+            // else is left to the port parsing, so a malformed port such as "db," still fails
+            // there instead of passing as a host.
+            if (char.IsLetter(c) || c == '.' || c == ':')
+                return -1;
+        }
+
+        return comma;
+    }
 }
